When a message is too large to leave the ship, its sender gets a notice that exists only as HTML. Someone whose mail client shows plain text, or who has HTML turned off, sees raw markup or nothing useful, and may never learn which recipients were missed or what the limits are. The notice should also carry a readable plain-text version with the same facts: message details, failed recipients, message size and the limits of each carrier. The HTML version must stay as it is, and other notices sent through the shared helper must not change.

The notice for an oversized message is assembled as one HTML string, and the shared helper in SenderNotification puts that string into a BodyBuilder with only HtmlBody set. With nothing but HtmlBody, MimeKit produces a single text/html part. A client that cannot or will not render HTML therefore has no alternative to fall back on. It shows the tags, makes its own rough conversion, or shows an empty message, depending on the client.

That matters more here than for an ordinary mail, because this notice is how the sender learns that a message did not go out. The useful content is short and entirely textual: who it was addressed to, its subject, which recipients failed, how large it was and what each carrier allows. None of it needs HTML to be understood, so a text version loses only the table borders.

The cause sits in two places. The handler never produces a text version, and DistributeAsync has no way to accept one. Both need to change, and the second is shared: the command that notifies about failed mail also calls SenderNotification.DistributeAsync, with its own subject and body. Whatever I do to the signature has to leave that call compiling and its message the same as today.

So the helper gains a last parameter, textBody, which is a nullable string defaulting to null. It comes after the cancellation token, which is not the usual order, but it is the order that keeps existing positional calls valid. Placing a required parameter next to htmlBody would break the other caller. An optional one there would force the token to become optional too, and a forgotten token would then go unnoticed.

Inside the helper, the value goes straight to TextBody on the same BodyBuilder. BodyBuilder skips a text body that is null and returns the lone HTML part, so a caller that passes nothing gets the same structure as now. When both are set, it returns a multipart/alternative with the text part first and the HTML part second, which is the order that mail clients expect when they pick the richest version they support. I need no branch of my own.

I also consider deriving the text from the HTML inside the helper, which would give every notice a text version at once. That means stripping tags and decoding entities from a string, and a table flattened that way reads badly, since the column headings end up far from their numbers. It would also alter the failed-mail notice, which I want to leave alone. Building the text from the same data the handler already holds is simpler and gives a layout meant for text.

The text therefore comes from a private method, BuildTextBody, that takes the command and follows the HTML version's order. It writes the opening sentence, the details, the failed recipients, the size sentence and then the carriers. Keeping it apart from the HTML assembly means neither string has to be read around the other. The cost is that the wording lives in two places, so a later change to one sentence has to be made in both. I accept that for a notice this short, and the method's summary says that the two versions state the same facts.

Encoding is the point most easily got wrong. The existing comment says that every text value is HTML-encoded in the markup, which is right there and wrong in a text part, where nobody decodes it. Take the subject "Photos & plans". Today the body holds "Photos &amp; plans", and a reader without HTML sees exactly that inside a list tag. In the new text part the line is "  Subject: Photos & plans", while the HTML part keeps its encoded form.

The size is treated the same in both versions. For a message of 15728640 the comment tells me that the HTML prints the number as is, and the text sentence also says that the size was 15728640. A friendlier unit might be welcome, but it would change the existing HTML wording and is a separate decision. If the two alternatives showed different figures for the same message, that would be worse than showing a plain number twice.

The limits need a different shape, because a table row does not survive as text in a proportional font. Each carrier gets its name on one line and three indented lines below it. For a carrier named Satellite with the values 10, 5 and 2, the text shows "  Satellite" followed by "    Low priority: 10", "    Normal priority: 5" and "    High priority: 2". Each number sits beside its label, so nothing depends on column alignment. A blank line before each name separates one carrier from the next.

Failed recipients also differ slightly in layout. The HTML joins the addresses with a comma into a single list item, whereas the text puts each address on its own indented line, so a long list does not turn into one very long line. With two failed recipients the HTML still has one item holding both, and the text has two lines. The information is identical, and I leave the HTML arrangement untouched.

Using the data twice raises one more question. Both AccountsNotOnShip and PermissionCarriers are declared as IEnumerable, so a caller may pass a lazy query. Reading it once for the HTML and again for the text could run the work twice, or even give the two versions different rows. SortMailCommandHandler passes its remaining recipients, which are probably a list already, but the type does not promise it. I copy both sequences once at the top of Handle with a with expression on the record, and everything after that reads the copies.

Empty input needs no special case. With no failed recipients, the text has the heading and no address below it, where the HTML has one empty item according to its comment. With no carriers, the size sentence is followed by nothing, which matches a table without carrier rows. An empty string for textBody would be different from null, because BodyBuilder would add an empty text part. That is why the default is null, and the parameter's comment says what null means.

A test should capture the message handed on for delivery and check that an oversized notice has a text/plain part before its text/html part. The text should contain an unencoded ampersand from the subject, every failed address and all three values for each carrier. A second test should call DistributeAsync without the new argument and expect a single text/html part. A third can pass sequences that count their enumerations and expect exactly one each. The message also becomes somewhat larger with a second part, so any check on an exact size of the notice has to be looked at.

@@ -1,8 +1,10 @@
 /*
- * Builds an HTML notice for a message that was too large to send and returns it to the original
- * sender through on-ship delivery. The handler assembles the body from the message details, the
- * failed recipients and one table row per permission carrier. It then passes the body to
- * SenderNotification, which wraps it in a MIME message and writes that to a temporary file.
+ * Builds a notice for a message that was too large to send and returns it to the original
+ * sender through on-ship delivery. The handler assembles the notice twice, as HTML and as plain
+ * text, from the message details, the failed recipients and the limits of each permission
+ * carrier. The HTML version has one table row per carrier, the text version one short block.
+ * The handler then passes both versions to SenderNotification, which wraps them in one MIME
+ * message and writes that to a temporary file.
  * SenderNotification describes the file as a new pending mail, sends DistributeMailOnShip through
  * the mediator and deletes the file afterwards.
  */
@@ -36,6 +38,14 @@
 
     public async Task Handle(DistributeUndeliverableMailCommand request, CancellationToken cancellationToken)
     {
+        // Both versions of the notice read these two sequences. They are copied once here, so a
+        // lazy source does not run twice and both versions list the same entries.
+        request = request with
+        {
+            AccountsNotOnShip = [.. request.AccountsNotOnShip],
+            PermissionCarriers = [.. request.PermissionCarriers]
+        };
+
         // The $$ raw string takes interpolation holes only in double braces. Every text value is
         // HTML-encoded, but the size is printed as is. The failed addresses are joined with ", "
         // into a single list item, so an empty sequence gives one empty item.
@@ -85,12 +95,59 @@
 
         _logger.LogInformation("Sending undeliverable mail to {Recipient}", request.Account.Email);
         // The notice subject is the original subject prefixed with "Undeliverable: ".
-        await SenderNotification.DistributeAsync(_mediator, _logger, request.PendingMail, request.Account, $"Undeliverable: {request.PendingMail.Subject}", htmlBody.ToString(), cancellationToken);
+        await SenderNotification.DistributeAsync(
+            _mediator,
+            _logger,
+            request.PendingMail,
+            request.Account,
+            $"Undeliverable: {request.PendingMail.Subject}",
+            htmlBody.ToString(),
+            cancellationToken,
+            BuildTextBody(request));
+    }
+
+    /// <summary>
+    /// Builds the plain-text version of the notice for mail clients that do not show HTML. It
+    /// states the same facts as the HTML version, in the same order.
+    /// </summary>
+    private static string BuildTextBody(DistributeUndeliverableMailCommand request)
+    {
+        // Nothing is HTML-encoded here, because a text part is shown exactly as it is written.
+        StringBuilder textBody = new();
+        textBody.AppendLine("A message that you sent was larger than permitted for transfer via the ship's external communication systems.");
+        textBody.AppendLine();
+
+        textBody.AppendLine("Message details:");
+        textBody.AppendLine($"  To: {request.PendingMail.To}");
+        textBody.AppendLine($"  Subject: {request.PendingMail.Subject}");
+        textBody.AppendLine();
+
+        // One address per line, so a long list does not become one very long line.
+        textBody.AppendLine("Delivery to the following recipient(s) failed:");
+        foreach (var recipient in request.AccountsNotOnShip)
+        {
+            textBody.AppendLine($"  {recipient}");
+        }
+        textBody.AppendLine();
+
+        textBody.AppendLine($"The size of your message was {request.PendingMail.Size}. The maximum size of each message that you can send via the ship's external communication systems is:");
+        // Each value stands beside its label, because columns do not line up in a proportional
+        // font. A blank line separates the carriers.
+        foreach (var pc in request.PermissionCarriers)
+        {
+            textBody.AppendLine();
+            textBody.AppendLine($"  {pc.Name}");
+            textBody.AppendLine($"    Low priority: {pc.LowPrice}");
+            textBody.AppendLine($"    Normal priority: {pc.NormalPrice}");
+            textBody.AppendLine($"    High priority: {pc.HighPrice}");
+        }
+
+        return textBody.ToString();
     }
 }
 /// <summary>
-/// Shared helper that sends a generated HTML notice back to the sender of an existing pending mail,
-/// as a new pending mail for one account.
+/// Shared helper that sends a generated notice back to the sender of an existing pending mail, as a
+/// new pending mail for one account. The notice is HTML and can carry a plain-text version as well.
 /// </summary>
 public static class SenderNotification
 {
@@ -101,7 +158,9 @@
         AccountWithMailDeliveryOption account,
         string subject,
         string htmlBody,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        // Null means that the notice has no plain-text version and is sent as HTML only.
+        string? textBody = null)
     {
         // MailboxAddress.Parse throws on an address it cannot parse, and it does so before any
         // temporary file is made.
@@ -118,8 +177,11 @@
         mimeMessage.Date = DateTimeOffset.UtcNow;
         // The "R" format writes the timestamp in RFC 1123 form.
         mimeMessage.Headers.Add(HeaderId.XMailer, $$"""with garrato; {{DateTime.UtcNow:R}}""");
+        // With both versions set, the builder makes a multipart/alternative body with the text
+        // part first. With a null text body, it makes a single HTML part.
         mimeMessage.Body = new BodyBuilder()
         {
+            TextBody = textBody,
             HtmlBody = htmlBody
         }.ToMessageBody();
 
